When SMS notifications are switched on, the settings dialog never shows the address the alerts will actually be sent to. That address is built from the cell number and a hidden domain paired with the chosen carrier. A mistyped number or the wrong carrier is only discovered when no alerts arrive.

The dialog should show the full SMS address whenever SMS is on, and update it as the number or carrier changes. If the number or carrier is missing, it should prompt for it instead. Nothing about what is saved or posted should change.

Today the SMS group holds a cell number text box and a drop-down list of carrier names. Next to them is a hidden list box of domains that lines up with the combo by index. When Apply runs, it takes the domain at ComboBox1.SelectedIndex from ListBox1, stores it as parentfrm.smsaddress and in the registry, and posts parentfrm.smsnumber + "@" + parentfrm.smsaddress to the web endpoint. The user never sees that combined string. The domain list is hidden, and neither the number box nor the carrier combo has any handler, so nothing reacts while the user types or picks. The only feedback is the red "standard SMS rates apply" note and the "Area code + digits only" hint.

So the gap is plain. A dialog whose whole job for SMS is to assemble an address hides the result. If the user types "555-123-4567" or picks the GoPhone entry instead of Postpaid, they confirm it without ever seeing the effect. A live preview fixes that with no change to behaviour.

I want one read-only line of text that shows "SMS alerts go to: " followed by the number, an "@" and the paired domain. It should be blank when the SMS box is unchecked. If SMS is on but either the number is empty or no carrier is selected, it should say "Enter a cell # and choose a carrier". The SelectedIndex of -1 case matters in particular: the comment in Apply explains that the owner's old smsaddress is then reused in the post. The prompt nudges the user away from that stale fallback without my having to change Apply.

For placement I use the free strip at the bottom left of the form, at (16, 252) with a width of 296. The strip ends just before the Apply button at x 320, so neither group box has to grow and no other control moves. The new label goes into the form's Controls next to the two group boxes. Its TabIndex is 20, after Apply's 19, though a label never takes focus anyway.

For wiring I follow the file's own convention rather than adding handlers directly in InitializeComponent. NumericUpDown1, CheckBox2, CheckBox3 and Button1 all subscribe in their property setters: unhook from the old control, assign, hook the new one. I give ComboBox1 the same treatment for SelectedIndexChanged and TextBox2 the same for TextChanged. The assignments InitializeComponent already makes then wire the events, and a replaced control keeps exactly one subscription. For the new label a plain get/set property like Label1–Label6 is enough.

The third trigger is the SMS checkbox itself, because the preview must clear when SMS is turned off. CheckBox3_CheckedChanged already sets GroupBox3.Enabled and handles the demo case. I call the shared refresh after that if block, so it runs on every pass. In demo mode the handler shows its message, sets Checked to false and re-enters itself. The inner pass refreshes with Checked false and blanks the text, and the outer pass then refreshes again and still sees false. The registration check itself stays as it is. The preview never touches parentfrm, so the demo flag plays no part in it.

I considered building the preview from parentfrm.smsnumber and parentfrm.smsaddress, since that is literally what gets posted. Those fields only change on Apply, though, so a preview built from them would lag behind what the user sees. Reading TextBox2.Text and ListBox1.Items[ComboBox1.SelectedIndex] directly is the same computation Apply performs an instant later. As long as a carrier is selected, the two always agree. I also considered trimming the domain for display. That would make the preview differ from the posted string, so I show the list item exactly as Convert.ToString returns it.

Initialization order needs care because the events now fire from designer code and from Load. I create the label first, directly before Button1 in InitializeComponent, so it exists before any control whose event could call the refresh. The refresh checks CheckBox3.Checked before it touches TextBox2, ComboBox1 or ListBox1, and CheckBox3 is created third. While InitializeComponent runs the box is unchecked, so any early event only sets the label text to empty. That makes an extra null guard unnecessary. In Load, the assignments to CheckBox3.Checked, TextBox2.Text and ComboBox1.Text each raise their events whenever they change the value, so the preview is correct by the time the form appears, with no separate call needed there.

Here is one example. A registered user checks SMS, types 5551234567 and picks "Alltel Wireless". Today the dialog shows nothing new, and Apply posts 5551234567 followed by "@" and the Alltel domain from the hidden list. With the change, the label reads "SMS alerts go to: 5551234567@" plus that same domain as soon as the carrier is chosen, and it updates with each keystroke in the number box. In a second example the user checks SMS and types a number but leaves the carrier unselected. Today Apply quietly reuses whatever smsaddress the owner already had. With the change, the label says "Enter a cell # and choose a carrier", and Apply still does exactly what it did before.

Callers are unaffected. frmMain still constructs the dialog with no arguments. The tests set TextBox2.Text, ComboBox1.Text and the checkboxes, and click Button1 as before. Those assignments now also refresh a label, which touches nothing they read: the spinner value, checkbox states and saved values all come out as before. The registry values, the Run entry and the posted field names and values are untouched, so no stored format or server contract moves.

A test should pin down four things. With SMS checked, setting TextBox2.Text to "5551234567" and ComboBox1.Text to a carrier should make the label text equal "SMS alerts go to: 5551234567@" plus the domain at that carrier's index. Clearing the number or unchecking SMS should give the prompt or an empty string respectively. In demo mode, ticking CheckBox3 should leave the label empty.

Finally, I give the label and the refresh method short doc comments in the style of the surrounding members. The comments say that the text mirrors Apply's construction, and a line comment in InitializeComponent notes that the label is created first so it exists before any event can refresh it. Without that note, a later maintainer might move the creation line and reintroduce a null dereference.

@@ -114,12 +114,30 @@
                 this._Label6 = value;
             }
         }
+        internal virtual System.Windows.Forms.Label Label7 {
+            get {
+                return this._Label7;
+            }
+            set {
+                this._Label7 = value;
+            }
+        }
+        /// <summary>
+        /// Changing the carrier refreshes the SMS address preview, wired the same way as the
+        /// checkboxes so each control carries one subscription.
+        /// </summary>
         internal virtual System.Windows.Forms.ComboBox ComboBox1 {
             get {
                 return this._ComboBox1;
             }
             set {
+                if (this._ComboBox1 != null) {
+                    this._ComboBox1.SelectedIndexChanged -= this.ComboBox1_SelectedIndexChanged;
+                }
                 this._ComboBox1 = value;
+                if (this._ComboBox1 != null) {
+                    this._ComboBox1.SelectedIndexChanged += this.ComboBox1_SelectedIndexChanged;
+                }
             }
         }
         internal virtual System.Windows.Forms.TextBox TextBox1 {
@@ -130,12 +148,21 @@
                 this._TextBox1 = value;
             }
         }
+        /// <summary>
+        /// Typing in the cell number box refreshes the SMS address preview.
+        /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox2 {
             get {
                 return this._TextBox2;
             }
             set {
+                if (this._TextBox2 != null) {
+                    this._TextBox2.TextChanged -= this.TextBox2_TextChanged;
+                }
                 this._TextBox2 = value;
+                if (this._TextBox2 != null) {
+                    this._TextBox2.TextChanged += this.TextBox2_TextChanged;
+                }
             }
         }
         internal virtual System.Windows.Forms.CheckBox CheckBox1 {
@@ -244,6 +271,12 @@
         private System.Windows.Forms.Label _Label5;
 
         private System.Windows.Forms.Label _Label6;
+
+        /// <summary>
+        /// This label shows the SMS address that Apply will post, or a prompt when the number or
+        /// carrier is missing. It is blank while SMS notifications are off.
+        /// </summary>
+        private System.Windows.Forms.Label _Label7;
 
         /// <summary>
         /// The designer limits this spinner to 1–120 and makes it ReadOnly, so only the arrows
@@ -274,6 +307,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(settings));
+            // The preview label is created first so it exists before any event can refresh it.
+            this.Label7 = new System.Windows.Forms.Label();
             this.Button1 = new System.Windows.Forms.Button();
             this.CheckBox3 = new System.Windows.Forms.CheckBox();
             this.CheckBox2 = new System.Windows.Forms.CheckBox();
@@ -547,6 +582,14 @@
             this.CheckBox1.TabIndex = 16;
             this.CheckBox1.Text = "Load Ad Notifier when my computer starts up";
             //
+            //Label7
+            //
+            this.Label7.Location = new System.Drawing.Point(16, 252);
+            this.Label7.Name = "Label7";
+            this.Label7.Size = new System.Drawing.Size(296, 16);
+            this.Label7.TabIndex = 20;
+            this.Label7.Text = "";
+            //
             //settings
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -560,6 +603,7 @@
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.GroupBox3);
+            this.Controls.Add(this.Label7);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
@@ -671,6 +715,32 @@
             if (parentfrm.demo & CheckBox3.Checked) {
                 Interaction.MsgBox("You must have the full registered version to use sms notifications");
                 CheckBox3.Checked = false;
+            }
+            UpdateSmsPreview();
+        }
+
+        private void TextBox2_TextChanged(System.Object sender, System.EventArgs e) {
+            UpdateSmsPreview();
+        }
+
+        private void ComboBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+            UpdateSmsPreview();
+        }
+
+        /// <summary>
+        /// Shows the address SMS alerts go to, built as Apply builds it for the web post: the cell
+        /// number, "@", and the list box domain at the combo's index. CheckBox3 is tested first,
+        /// so while it is unchecked the other controls are not read.
+        /// </summary>
+        private void UpdateSmsPreview() {
+            if (!CheckBox3.Checked) {
+                Label7.Text = "";
+            }
+            else if ((ComboBox1.SelectedIndex > -1) & (TextBox2.Text.Length > 0)) {
+                Label7.Text = "SMS alerts go to: " + TextBox2.Text + "@" + Convert.ToString(ListBox1.Items[ComboBox1.SelectedIndex]);
+            }
+            else {
+                Label7.Text = "Enter a cell # and choose a carrier";
             }
         }
 
